In PageKey, five navigation keys, including ConnectPageUrl and AboutPage, are exactly the names of their own properties, yet each name is typed out twice on its line. Nothing separates these from keys that differ from their property on purpose, and a slip in either copy goes unnoticed. State each such name once and make the group recognisable. Every key must keep its current value.

ConnectPageUrl, AboutPage, WirelessConfigPage, ManualModePage and ForgotPasswordPage each return a string that repeats the property name character for character. The compiler sees no link between the two copies, so a typo in the string still builds. A reader also has to compare both halves of the line to learn whether the key matches the property. That matters here because other keys differ: SettingsPageUrl returns "SettingsPage2" and HelpPageUrl returns "HelpPage", so a match cannot be assumed.

I let nameof supply the five matching values. It is resolved at compile time to an ordinary string constant, so nothing is computed when a property is read, and the expression-bodied properties already need the same language version that introduced it. I considered deriving the remaining keys as well, by cutting the Url ending off the property name. That needs a helper running string logic, and it gives the wrong answer for SettingsPageUrl, which would become "SettingsPage". Keys such as HelpPageUrl therefore keep their literals, which are easier to read and to search for.

The cost of nameof is that renaming one of these properties now changes its key too. Code that registers and navigates through the property stays consistent, but a key written by hand or held elsewhere would stop matching. That warning belongs in the source, and I want to say it once, not five times. So I gather the five at the end of the class under one comment, which says that a rename changes the key and that a literal should be put in first if the key has to stay. ConnectPageUrl moves there with its remark about keeping the Url suffix, which is still true. The header comment says every member returns a fixed literal, so it needs to mention the nameof group as well.

Taking values: ConnectPageUrl gives "ConnectPageUrl" today, and nameof(ConnectPageUrl) gives the same string, suffix included. ManualModePage gives "ManualModePage" both ways. HelpPageUrl still gives "HelpPage" from its literal. If someone later renamed AboutPage to AboutPageUrl, the present line would go on returning "AboutPage", while the new one would return "AboutPageUrl"; this is the case the comment warns about.

Callers need no change, since the names, types and static access of the properties are as before. The drawer view model navigates with ManualModePage and the bootstrapper registers ForgotPasswordPage, both through the properties, so they get the strings they get now. Declaration order changes, which would only matter to something listing the members by reflection; that is improbable for a class of keys, but worth a quick search. A test should compare the five properties with hard-coded strings and not with nameof, so that an accidental rename of a key fails visibly.

@@ -1,7 +1,8 @@
 /*
  * Holds the string keys that view models pass to the navigation service to name a target page, as
  * LoginViewModel does with OrganizationPageUrl and ForgotPasswordPage. Each member is a static
- * read-only property that returns a fixed literal.
+ * read-only property that returns a fixed string: a literal or, for the group at the end of the
+ * class, the property's own name through nameof.
  */
 namespace LANLADOR.AppShell.ViewModels
 {
@@ -48,11 +49,6 @@
         /// </summary>
         public static string SettingsPageUrl => "SettingsPage2";
 
-        /// <summary>
-        /// Unlike most of the other keys, this value keeps the Url suffix.
-        /// </summary>
-        public static string ConnectPageUrl => "ConnectPageUrl";
-
         public static string HelpPageUrl => "HelpPage";
 
         public static string ExternalComponentListPageUrl => "ExternalComponentListPage";
@@ -73,13 +69,7 @@
         /// </summary>
         public static string AppShell2MasterDetailPage => "AppShell 2.0";
 
-        public static string AboutPage => "AboutPage";
-
         public static string AppShell2HomePage => "AppShell 2.0 HomePage";
-
-        public static string WirelessConfigPage => "WirelessConfigPage";
-
-        public static string ManualModePage => "ManualModePage";
 
         public static string PreferencesPageUrl => "PreferencesPage";
 
@@ -87,6 +77,20 @@
 
         public static string NotificationSettingsPageUrl => "NotificationSettingsPage";
 
-        public static string ForgotPasswordPage => "ForgotPasswordPage";
+        // The keys below equal the names of their properties, so nameof supplies them. Renaming one
+        // of these properties changes its key; give it a literal first if the key has to stay.
+
+        /// <summary>
+        /// Unlike most of the other keys, this value keeps the Url suffix.
+        /// </summary>
+        public static string ConnectPageUrl => nameof(ConnectPageUrl);
+
+        public static string AboutPage => nameof(AboutPage);
+
+        public static string WirelessConfigPage => nameof(WirelessConfigPage);
+
+        public static string ManualModePage => nameof(ManualModePage);
+
+        public static string ForgotPasswordPage => nameof(ForgotPasswordPage);
     }
 }
